A passing accepts a negative TimeOfDay without complaint, so a faulty time only shows up later, far from the code that supplied it. Assigning a negative time should fail immediately with an error that names the property and the rejected value. Zero and positive times must keep working.

TimeOfDay is a plain auto-property of type long, so whatever is assigned is stored. The TimelineId next to it is a uint and cannot hold a negative number, but TimeOfDay can, and nothing at this point objects. A subtraction done the wrong way round or a bad conversion therefore yields a passing that looks normal until something sorts by it or calculates with it, and by then the code that produced the value is no longer on the stack.

I want the check in the setter, because that is the one moment when both the bad value and its source are at hand. A separate validation method would only help callers who remember to call it, and changing the type to ulong would break code that assigns or reads a long. ArgumentOutOfRangeException fits, since it carries the actual value. Its parameter name in a setter is just "value", so the message text itself has to say TimeOfDay. I leave the passing's id out of the message, because an object initializer or a deserializer may set the time before the id, and the text would then report a misleading 0.

With an explicit setter the property needs its own backing field; the public name, type and accessors stay as they are. Assigning -250 today succeeds and reads back as -250; afterwards it throws, with -250 as the actual value, and the previously held time is untouched because the check precedes the store. Assigning 36000000 stores and returns 36000000 both before and after. Zero has to remain legal, as it is also what a fresh instance holds. I set no upper limit, because nothing here states the unit or the reference point.

Passing is registered with a custom object schema, so incoming data probably passes through this setter as well. A message with a negative time would then fail while being read, which is the intended outcome, but it is worth checking that no sender uses a negative number as a marker for "no time". Tests should pin down -1 and long.MinValue as rejected, 0 and long.MaxValue as accepted, the property name in the message, and the old time surviving a failed assignment.

@@ -12,6 +12,8 @@
 {
     public sealed class Passing : IEquatable<Passing>
     {
+        private long _timeOfDay;
+
         public uint PassingId { get; set; }
 
         public uint EventId { get; set; }
@@ -24,7 +26,24 @@
 
         public PassingType PassingType { get; set; }
 
-        public long TimeOfDay { get; set; }
+        // Negative times are rejected on assignment, while the code that supplied them is still on
+        // the stack. Zero is valid and is also what a new instance holds.
+        public long TimeOfDay
+        {
+            get { return _timeOfDay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "TimeOfDay of a passing must not be negative.");
+                }
+
+                _timeOfDay = value;
+            }
+        }
 
         public uint TimelineId { get; set; }
 
